Switching slides quickly leaves the previous slide's results on screen. If a new slide is requested while the last one's image, audio or video is still loading, the late result is applied anyway. An older panorama can overwrite the newer one, the old background track can start over the new slide, and hotspots are spawned a second time. Popups have the same problem: content that arrives after its popup was closed still mutes the main video or throws. Only the slide or popup that is current when a load finishes should be changed by it.

Every slide in this class starts with one or more asynchronous steps. ImageDisplayOnSphere starts LoadImageOnSphere. That coroutine yields on a WWW download, then writes the texture onto the PhotoSphere material, activates photoSphere, sets up audioSourceForVideo, starts LoadExternalAudioFileForVideo and calls AddButton. VideoPlay works in a similar way. It sets up the player and the background audio, waits 0.1 s, opens the file, waits one more frame and then calls AddButton. None of these steps checks whether it is still the current slide when it resumes. Whatever finishes last wins, even when it belongs to a slide the user has already left.

Take two image slides in a row, A with a large panorama and B with a small one. Today ImageDisplayOnSphere(A) and then ImageDisplayOnSphere(B) start two LoadImageOnSphere coroutines. B's download ends first, so B's texture goes on the sphere and AddButton runs. Then A's download ends. A's texture replaces B's, AddButton runs a second time, and A's background audio, if it has any, starts on slide B. AddButton probably builds hotspots from whatever hotspot data is current at that moment, so the second call most likely duplicates the hotspots of the current slide. It also happens after any earlier HotspotRemove has already run, so nothing clears the duplicates away.

Video slides fail the same way within their 0.1 s window. If VideoPlay(X) and then VideoPlay(Y) are started, X wakes first, opens X and calls AddButton. Y then opens Y and calls AddButton again. If an image slide is requested during the wait, ImageDisplayOnSphere hides videoSphere, but the old VideoPlay still calls OpenVideoFromFile with autoplay true. The video then plays, and is heard, behind the photo. Background audio has the same problem on both paths: LoadExternalAudioFileForVideo assigns its clip to the shared AudioSource and calls Play whenever its download ends.

The fix I want is a slide generation counter held by this component. Each slide request claims the next value. Each coroutine that belongs to a slide keeps the value it started with. After every yield, before it touches shared state, it compares that value with the counter and stops if they differ. I prefer this to keeping handles to the running coroutines and calling StopCoroutine. VideoPlay is public and may be started from outside through StartCoroutine, so this class does not always hold the Coroutine handle. The audio coroutine is also started from inside the slide coroutines, which would need a second set of handles. Stopping a coroutine would also leave the WWW request running anyway. A plain integer comparison after each yield is simpler, and it is easy to read at each resume point.

Where the counter is claimed matters. For images, ImageDisplayOnSphere increments slideLoadId and passes the new value to LoadImageOnSphere. That coroutine is private, so its signature can take the extra argument. For video I keep VideoPlay(string) as it is, because it is public and VideoPlayOnSphere starts it with only the path. The increment goes on the first line of its body instead. Unity runs a coroutine up to its first yield inside StartCoroutine, so the slide is claimed at the moment the request is made, not 0.1 s later. That is the same time as on the image path.

VideoPlay needs two checks. The first comes after the 0.1 s wait, before OpenVideoFromFile, so a superseded video is never opened with autoplay. The second comes after the one-frame yield, around AddButton, because a new slide could be requested during that frame as well. The synchronous setup at the top of VideoPlay, which sets m_Muted, loop and audioClipForVideo, can stay as it is. A later slide runs the same setup again after it, so its values overwrite these.

LoadImageOnSphere gets a single check directly after its download. A stale image then never touches the material, never activates photoSphere, never reassigns audioSourceForVideo or starts its audio, and never calls AddButton. The image call site and the video call site that start LoadExternalAudioFileForVideo pass their own slide id along. That coroutine checks the id after its download and drops the clip if the slide has changed. This also stops a stale download from zeroing the main video's volume, which it does today on the way to Play.

LoadExternalAudioFileForVideo(AudioSource, string) is public, so its two-argument form has to keep compiling and working. I make it forward to a private overload that takes the slide id, passing slideLoadId as it is at the moment of the call. External callers therefore still get their clip loaded and played, unless another slide is requested before the download ends. In that case the clip belongs to a slide that is no longer shown, so dropping it is the behaviour this task asks for. I update its summary to say so.

Popups have the same weakness on a smaller scale, and it is worth fixing in the same change because the failure is the same one: a load finishing after its owner has gone. OpenHotspotPopup destroys the previous popup through CloseHotspotPopup, and HotspotPopupInteraction closes popups too. loadImages then calls GetComponent on an Image that may already be destroyed, which throws. PlayVideoInPopup waits 0.1 s and then calls OpenVideoFromFile and Pause on a MediaPlayer that may have been destroyed with its popup.

LoadAudioFile already skips assigning the clip when audioClipObj is gone. After that, though, it still sets mediaPlayerObj.m_Volume to 0 and may pause background audio. By that point CloseHotspotPopup has already restored the volume and restarted the background audio. The late download then silences the main video again after the popup is closed, and nothing restores it.

For popups the destroyed object itself is the signal, so no counter is needed. Unity's overloaded equality makes a destroyed object compare equal to null. loadImages and PlayVideoInPopup stop when their target is null after the yield. LoadAudioFile stops before assigning, muting or pausing. Its comment currently says the video is muted "either way", which becomes false, so I rewrite it to describe the new behaviour.

There are some edge cases. Destroy is deferred to the end of the frame, so a popup replaced within the same frame is still alive at its own synchronous setup. Every null check here sits after at least one yield, so by then the object really is gone. The counter is an int incremented once per slide request, so overflow is not a practical concern. A slide requested while nothing is loading just moves the counter forward and has no other effect. Nothing changes for a single slide that loads undisturbed. Its id still equals slideLoadId at every check, so the texture, sphere state, player calls, audio handling and AddButton all happen in the same order as now.

A test should pin down three things. First, two ImageDisplayOnSphere calls in a row leave the second image's texture on the sphere, whichever download finishes first, and spawn hotspots only once. Second, a VideoPlay followed within 0.1 s by an image slide never leaves the main player playing, and photoSphere stays active. Third, closing an audio popup before its download completes leaves mediaPlayerObj.m_Volume at the value CloseHotspotPopup restored, not 0.

@@ -26,6 +26,11 @@
 	public GameObject photoSphere;
 	public GameObject videoSphere;
 	private Texture sphereTexture;
+	/// <summary>
+	/// Counts slide requests. Each slide load remembers the value it started with and drops its
+	/// results if a newer slide has been requested by the time its download or wait finishes.
+	/// </summary>
+	private int slideLoadId;
 	public MediaPlayer mediaPlayerObj;
 	/// <summary>
 	/// Set by OnApplicationPause and the Escape key, cleared by VideoPlay; Update pauses or resumes
@@ -124,17 +129,23 @@
 			videoSphere.SetActive (false);
 		}
 
-		StartCoroutine(LoadImageOnSphere(url));
+		// Claims a new slide id so that any slide still loading gives up its results.
+		StartCoroutine(LoadImageOnSphere(url, ++slideLoadId));
 	}
 
 	/// <summary>
 	/// Waits for the download, puts the texture on the first material of the child "PhotoSphere",
-	/// then shows the sphere. Hotspots are added only after the image has loaded.
-	/// </summary>
-	IEnumerator LoadImageOnSphere(string imageUrl)
+	/// then shows the sphere. Hotspots are added only after the image has loaded, and nothing is
+	/// applied if another slide was requested while the download ran.
+	/// </summary>
+	IEnumerator LoadImageOnSphere(string imageUrl, int loadId)
 	{
 		WWW w = new WWW(imageUrl);
 		yield return w;
+		if (loadId != slideLoadId)
+		{
+			yield break;
+		}
         photoSphere.transform.Find("PhotoSphere").gameObject.GetComponent<MeshRenderer>().materials[0].mainTexture = w.texture;
 
         photoSphere.SetActive (true);
@@ -145,7 +156,7 @@
         }
         // The background audio path is rewritten to the sdcard folder like every other media path.
         if (SlideHotspotSettings.audio != null)
-            StartCoroutine (LoadExternalAudioFileForVideo (audioSourceForVideo, SetSDCardPath(SlideHotspotSettings.audio)));
+            StartCoroutine (LoadExternalAudioFileForVideo (audioSourceForVideo, SetSDCardPath(SlideHotspotSettings.audio), loadId));
         AddButton ();
 	}
 
@@ -169,6 +180,10 @@
 	public IEnumerator  VideoPlay(string filePath) 
 	{
 	
+		// Claims a new slide id. This runs as soon as the coroutine is started, so a slide
+		// requested afterwards makes this one give up at its next check.
+		int loadId = ++slideLoadId;
+
 		// Shows the video sphere and clears isPaused so Update does not pause the new video
 		// straight away.
 		videoSphere.SetActive (true);
@@ -189,7 +204,7 @@
 					audioSourceForVideo.loop = true;
 				}
 
-				StartCoroutine (LoadExternalAudioFileForVideo (audioSourceForVideo, SetSDCardPath(SlideHotspotSettings.audio)));
+				StartCoroutine (LoadExternalAudioFileForVideo (audioSourceForVideo, SetSDCardPath(SlideHotspotSettings.audio), loadId));
 
 			}
 	
@@ -207,11 +222,20 @@
 			mediaPlayerObj.Initialise();
 			print("--------- MEDIA PLAYER ---------------------" + mediaPlayerObj);
 		    yield return new WaitForSeconds (0.1f);
+		    // A newer slide was requested during the wait, so this video is not opened.
+		    if (loadId != slideLoadId)
+		    {
+		        yield break;
+		    }
 		    mediaPlayerObj.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, filePath,true);
 		// Yielding a non-wait value delays one frame before the hotspots are spawned.
 		yield return string.Empty;
 	
-		    AddButton ();
+		    // Hotspots belong to whichever slide is current, so a superseded load adds none.
+		    if (loadId == slideLoadId)
+		    {
+		        AddButton ();
+		    }
         
 
 	}
@@ -545,6 +569,10 @@
 		popupMediaPlayerObj.Initialise();
 
 		yield return new WaitForSeconds (0.1f);
+		// The popup may have been closed or replaced during the wait, destroying its player.
+		if (popupMediaPlayerObj == null) {
+			yield break;
+		}
 		popupMediaPlayerObj.OpenVideoFromFile (MediaPlayer.FileLocation.AbsolutePathOrURL, videoPath, false);
 
 		popupMediaPlayerObj.Pause ();
@@ -579,14 +607,16 @@
 	/// </summary>
 	public IEnumerator LoadAudioFile(GameObject audioClipObj, string audioPath)
 	{
-		// The popup may be destroyed before the download ends, so the clip is assigned only if the
-		// object still exists. The main video is muted either way, and background audio pauses
-		// unless SlideHotspotSettings.audiooverlap allows overlap.
+		// The popup may be destroyed before the download ends. In that case nothing is applied:
+		// the clip has nowhere to go, and muting the main video or pausing background audio would
+		// outlast the popup that asked for it. Otherwise the main video is muted, and background
+		// audio pauses unless SlideHotspotSettings.audiooverlap allows overlap.
 		WWW w = new WWW(audioPath);
 		yield return w;
-		if(audioClipObj!=null){
-			audioClipObj.GetComponent<AudioSource> ().clip = w.audioClip;
-		}
+		if(audioClipObj==null){
+			yield break;
+		}
+		audioClipObj.GetComponent<AudioSource> ().clip = w.audioClip;
 			mediaPlayerObj.m_Volume = 0f;
 
 			if (!SlideHotspotSettings.audiooverlap) {
@@ -598,12 +628,27 @@
 
 
 	/// <summary>
-	/// Loads the scene's background audio, mutes the main video's own volume and starts the clip.
+	/// Loads the background audio for the slide that is current when the call is made, mutes the
+	/// main video's own volume and starts the clip.
 	/// </summary>
 	public IEnumerator LoadExternalAudioFileForVideo(AudioSource audioSource, string audioPath)
+	{
+		return LoadExternalAudioFileForVideo (audioSource, audioPath, slideLoadId);
+	}
+
+	/// <summary>
+	/// Loads the background audio belonging to slide loadId. If another slide has been requested
+	/// by the time the download ends, the clip is dropped and the AudioSource and main video
+	/// volume are left to the newer slide.
+	/// </summary>
+	private IEnumerator LoadExternalAudioFileForVideo(AudioSource audioSource, string audioPath, int loadId)
 	{
 		WWW w = new WWW(audioPath);
 		yield return w;
+		if (loadId != slideLoadId)
+		{
+			yield break;
+		}
 
 		if(audioSource!=null){
 			audioSource.clip = w.audioClip;
@@ -619,6 +664,11 @@
         Texture2D texture = new Texture2D(1, 1);
         WWW www = new WWW(imagePath);
         yield return www;
+        // The popup may have been closed or replaced while the image downloaded.
+        if (imageObj == null)
+        {
+            yield break;
+        }
         byte[] imageByte = www.bytes;
         texture.LoadImage(imageByte);
         Rect rec = new Rect(0, 0, texture.width, texture.height);
